While the form checks that a user exists, its Cancel button is disabled, so a slow or stuck check leaves the person waiting with no proper way out. Cancel should work during the check. It should dismiss the form as it normally does, and an answer that arrives later must be dropped: nothing opens, and a later search is not disturbed. Closing the window during the check should drop the answer too. Once the user has been found and is being opened, Cancel may be refused. The form must be usable again the next time it is shown.

The check that a user exists runs on a pool thread, and while it runs lockForm has disabled the inputs and the Cancel button. The comment on lockForm says this is deliberate: the form must not be hidden through its button while a lookup is pending. That keeps the state simple, but it ties the person to however long isUserExist takes. If the server is slow, the form just sits there with its loading image.

Enabling the button alone is not enough. The pool delegate never asks whether anyone still wants its answer. When isUserExist returns true it writes resourcesPath, sets ignoreInput to false and invokes onSubmitCompleted, whatever has become of the form. With a live Cancel button and nothing else, somebody could dismiss the form and still have the workspace open a little later. The dialog that uses this form assigns its AddPublicWorkspaceByForm method to onSubmitCompleted and reads ignoreInput and resourcesPath, so a late answer would reach real work.

The same gap already exists for closing the window by its title bar, because lockForm only deals with controls inside the form. I treat that as part of the same need: however the form is dismissed during a check, the answer should be dropped.

I can't interrupt isUserExist from here. It is a blocking call on the session, and aborting a pool thread in the middle of a request would be far worse than letting it finish. So cancelling means abandoning: the call runs to its end in the background and its result is ignored. The person gets the form's attention back at once, which is what matters.

To decide whether an answer is still wanted, I give each lookup a number and keep a small state: none, running or finishing. A single "cancelled" flag looks tempting, but it fails when someone cancels, shows the form again and starts another search. The new search would have to reset the flag, and the first answer would then look valid. With a number, only the latest lookup can be accepted, and only while it is running.

Take organisation "team" and username "alpha". At present Cancel stays disabled until isUserExist returns; if it returns true, resourcesPath becomes "team/alpha" and the handler runs. Under the new lines, suppose that is lookup 1 and Cancel is pressed while it is running. The state goes to none and the form hides. When the answer arrives, finishLookup(1) returns false and the delegate returns before touching resourcesPath, ignoreInput or the handler.

Now suppose the same instance is shown again and "beta" is searched for in "team" while the first call is still out. That is lookup 2. If the first answer comes back now, the state is running but the numbers differ, so it is dropped. When the second comes back it is accepted and resourcesPath becomes "team/beta". For this to hold, the delegate must not read organisationName and workspaceName from the form, as it does now, since the second submit overwrites them. I copy both names into locals before the lookup starts and build the path from those.

The decision has to be atomic, because the answer arrives on the pool thread while Cancel is handled on the UI thread. I considered marshalling the question to the UI thread with Invoke, which would avoid a lock. But after a cancelled form is hidden its window handle may be gone, and Invoke would then throw just to learn that nobody is interested. A short lock lets an abandoned lookup end without touching the form at all. The lock is never held across an Invoke or the handler, so it can't deadlock against the UI thread.

There is a point after which cancelling no longer makes sense: the user has been found and onSubmitCompleted is about to run or is running. That is the finishing state. If Cancel arrives then, abandonLookup returns false, and cancel keeps the form open and greys the button until unlockForm enables it again. It also has to set DialogResult back to None, because a button carrying a dialog result sets it on the form before its click handler runs, and the modal dialog would otherwise close anyway. The same refusal can briefly hit a negative answer that is already on its way to the screen; the error then appears and Cancel works again, which I find acceptable.

Failures need the same gate. If isUserExist throws after the person has cancelled, the catch block must not put a message on a form that is hidden or already busy with another search, so it asks finishLookup first. An exception from the completion handler is different: that lookup has already been accepted, and the message should appear as it does today. The finishing local tells the two cases apart.

An accepted cancel calls unlockForm before ClearFormValue, because the form is kept for reuse and would otherwise come back with its loading image and disabled boxes. unlockForm also returns the state to none, so every path that gives the controls back ends the lookup as well. For the title bar I override OnFormClosing and unlock there, unless a closing handler has vetoed the close. The organisation box is then matched to the classification, since unlockForm enables it in every mode. The typed text stays, because closing that way is not where the form clears its inputs.

One awkward detail is the keyboard. When inputs are disabled, focus moves to whatever can still take it, and with Cancel enabled that would be Cancel. Someone who submits with Enter and holds the key a moment too long would then cancel their own search. So beginLookup enables Cancel and then clears ActiveControl. Esc should still reach Cancel through the form, but that is worth trying by hand. I leave lockForm disabling everything and let beginLookup enable the one button, so the button only comes alive when there is something to cancel.

One thing still has to be checked: an abandoned call can now overlap a new one on the same session more easily than before. If isUserExist is not safe to run twice at once, that belongs in the session and not in this form.

A test should hold isUserExist back, press Cancel, then release it with true, and assert that the form is hidden with DialogResult Cancel, the handler was never called, ignoreInput is still true and resourcesPath is still null. A second should cancel "alpha", search for "beta", release the first answer before the second, and expect exactly one handler call with "team/beta". A third should press Cancel while the handler is blocked and expect the form to stay open and then finish with OK. The ordinary uncancelled search should keep giving the same path, the same handler call on the pool thread and the same OK.

@@ -3,7 +3,8 @@
  * pool thread that the account exists before accepting it. submit validates the inputs and locks
  * the controls. On success it stores organisationName, workspaceName and resourcesPath, clears
  * ignoreInput and calls onSubmitCompleted, then resets the inputs and hides with DialogResult OK.
- * Cancelling hides the form with DialogResult Cancel instead. The form hides rather than closes,
+ * Cancelling hides the form with DialogResult Cancel instead. It also works while the check is
+ * still running; the answer is then dropped when it arrives. The form hides rather than closes,
  * so one instance can be shown again and its public fields read after it returns.
  */
 namespace EvbeDex {
@@ -54,6 +55,28 @@
         public OnSubmitCompletedHandler onSubmitCompleted;
 
         /// <summary>
+        /// Running lasts until the answer is accepted or the lookup is abandoned. Finishing lasts
+        /// from then until unlockForm, and a lookup in that state can no longer be cancelled.
+        /// </summary>
+        private enum LookupState {
+            None,
+            Running,
+            Finishing
+        }
+
+        /// <summary>
+        /// Guards lookupState and lookupNumber, which the UI thread and the pool thread share. It
+        /// is never held while calling Invoke or onSubmitCompleted.
+        /// </summary>
+        private readonly object lookupLock = new object();
+        private LookupState lookupState = LookupState.None;
+        /// <summary>
+        /// Number of the latest lookup, so that the answer to an abandoned one is not taken for
+        /// the answer to a newer one.
+        /// </summary>
+        private int lookupNumber;
+
+        /// <summary>
         /// Index 0 of the classification list is personal users, who need no organisation, so the
         /// organisation box starts disabled. Enter and Esc in any of the three inputs submit or
         /// cancel the form.
@@ -81,6 +104,18 @@
                 } else {
                     this.organisation.Enabled = true;
                 }
+        }
+
+        /// <summary>
+        /// Closing the window during a lookup abandons it, as Cancel does. The controls are given
+        /// back here, so the form is usable if it is shown again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel) {
+                this.unlockForm();
+                this.organisation.Enabled = this.classificationComboBox.SelectedIndex == 1;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -231,13 +266,26 @@
             if (inputValid) {
                 this.organisationName = organisationLogin ? this.organisation.Text : "user";
                 this.workspaceName = this.username.Text;
+                // The lookup works on its own copies of the names: once it is cancelled, a later
+                // submit may change the fields while it is still running.
+                string lookupOrganisation = this.organisationName;
+                string lookupWorkspace = this.workspaceName;
                 // lockForm keeps the inputs disabled while this runs, so no second submit can
-                // start until a branch below calls unlockForm.
+                // start until a branch below, a cancel or a close calls unlockForm.
+                int lookup = this.beginLookup();
                 MethodInvoker invoker = delegate {
-                    // Runs off the UI thread, so it reads the name taken above, not the text box.
+                    // Runs off the UI thread, so it reads the names taken above, not the text box.
+                    bool finishing = false;
                     try {
-                        if (EditGridExcelAddin.Session.isUserExist(this.organisationName, this.workspaceName)) {
-                            this.resourcesPath = this.organisationName + "/" + this.workspaceName;
+                        bool userExists = EditGridExcelAddin.Session.isUserExist(lookupOrganisation, lookupWorkspace);
+                        finishing = this.finishLookup(lookup);
+                        if (!finishing) {
+                            // Cancelled meanwhile: the form may be hidden or busy with another
+                            // lookup, so it is left alone.
+                            return;
+                        }
+                        if (userExists) {
+                            this.resourcesPath = lookupOrganisation + "/" + lookupWorkspace;
                             this.ignoreInput = false;
                             if (this.onSubmitCompleted != null) {
                                 this.onSubmitCompleted.Invoke();
@@ -264,6 +312,11 @@
                             }));
                         }
                     } catch (Exception ex) {
+                        // A failed lookup is reported only if it was not cancelled. A failure
+                        // after its answer was accepted is always reported.
+                        if (!finishing && !this.finishLookup(lookup)) {
+                            return;
+                        }
                         this.Invoke(new EditGridMenu.UpdateUIDelegate(delegate {
                             this.errorMsg.SetError(this.username, ex.Message);
                             this.unlockForm();
@@ -280,7 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a running lookup and hides the form. Once the answer has been accepted it is
+        /// too late, and the form stays until the lookup has finished.
+        /// </summary>
         private void cancel() {
+            if (!this.abandonLookup()) {
+                // The Cancel button sets the dialog result before its click handler runs, so it
+                // is taken back to keep the form open. unlockForm enables the button again.
+                this.DialogResult = DialogResult.None;
+                this.cancelButton.Enabled = false;
+                return;
+            }
+            this.unlockForm();
             ClearFormValue();
             this.DialogResult = DialogResult.Cancel;
             this.Hide();
@@ -310,8 +375,7 @@
         }
 
         /// <summary>
-        /// Cancel is disabled too, so the form cannot be hidden through its button while a lookup
-        /// is pending.
+        /// Cancel is disabled too; beginLookup enables it again once there is a lookup to cancel.
         /// </summary>
         private void lockForm() {
             this.loadingImage.Visible = true;
@@ -322,7 +386,55 @@
             this.cancelButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Marks a new lookup as running and returns its number. Cancel is enabled, but the focus
+        /// is taken off it, so that an Enter key still held down from submitting does not press it.
+        /// </summary>
+        private int beginLookup() {
+            this.cancelButton.Enabled = true;
+            this.ActiveControl = null;
+            lock (this.lookupLock) {
+                this.lookupState = LookupState.Running;
+                this.lookupNumber++;
+                return this.lookupNumber;
+            }
+        }
+
+        /// <summary>
+        /// Called on the pool thread when a lookup has ended. Returns false if that lookup was
+        /// abandoned, in which case its answer must be dropped.
+        /// </summary>
+        private bool finishLookup(int lookup) {
+            lock (this.lookupLock) {
+                if (this.lookupState != LookupState.Running || this.lookupNumber != lookup) {
+                    return false;
+                }
+                this.lookupState = LookupState.Finishing;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the answer has already been accepted; otherwise no lookup is running
+        /// any more when this returns.
+        /// </summary>
+        private bool abandonLookup() {
+            lock (this.lookupLock) {
+                if (this.lookupState == LookupState.Finishing) {
+                    return false;
+                }
+                this.lookupState = LookupState.None;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the controls back and ends the current lookup, if there is one.
+        /// </summary>
         private void unlockForm() {
+            lock (this.lookupLock) {
+                this.lookupState = LookupState.None;
+            }
             this.loadingImage.Visible = false;
             this.classificationComboBox.Enabled = true;
             this.username.Enabled = true;
